When an invoice file matches no layout, or a layout shows the wrong values, there is no way to see what the viewer actually read from the XML. The program builds a header table and a detail table and passes them straight to the layout lookup. Nothing shows which columns were found or what values they ended up with.

Add a `/tables` option, given before the file name. It should print both tables as plain text to the console and skip opening the window. Running with just a file name must behave exactly as it does today.

Today `Main` takes exactly one argument. It turns that argument into a full path and calls `ReadInvoice` to get `header` and `detail`. It then hands both tables to `GetInvoice` and either opens a window or shows a message box saying the file matches no layout. The tables exist only in memory between those two calls.

When the layout lookup fails, the user learns the name of the file and nothing else. Whatever column or value decided the match is never shown. The way the tables are filled can surprise people. `Set` names a column after the bare element name and overwrites the cell each time. So two header leaves such as a seller's `name` and a buyer's `name` collapse into one column, and the later one wins. Nested elements also flatten into the single header row. A plain text view of the two tables is the quickest way to see such things.

I want an optional leading switch, `/tables`, followed by the file name. `Main` recognises it only when there are exactly two arguments and the first is that literal. The path is always taken from the last argument, so one argument still means the same file as before. Any other argument count still prints the usage line and returns 2. The usage line now mentions the optional switch, so the user can discover it.

With the switch, `ReadInvoice` runs as usual, both tables are printed, and `Main` returns 0 without calling `GetInvoice` or creating a form. I deliberately skip the layout lookup in this mode. The point is to inspect the input, and opening a window or a message box would get in the way of redirecting the output to a file. The message box for an unmatched file stays as it is in the normal path.

The printing lives in a new public static method, `Print(DataTable, TextWriter)`. It is not written inline in `Main`, because it does the same work for both tables. Taking a writer rather than using the console directly also lets a test capture the output in a `StringWriter`, alongside the existing test that calls `ReadInvoice`.

The format is tab-separated:
- a title line with the table name and its row count,
- a line of column names,
- one line per row.

`DataTable` already carries the names "header" and "detail" from `ReadInvoice`, so the titles come for free. Detail rows can lack a field that another item has. Such cells hold `DBNull`, and `Convert.ToString` turns that into an empty string, so a missing field shows as an empty cell rather than throwing. `InnerText` can contain tabs and line breaks when an element spans several lines. I replace those with spaces so each row stays on one line and the columns stay aligned with the header line.

An example: `invoiceData` holds a `number` of "42", plus `items` with two `item` elements carrying `code`/`qty` of "A"/"1" and "B"/"3". Today, running `InvoiceViewer.exe /tables inv.xml` fails the length check and returns 2 with the usage text. With the switch in place it prints:
- "header (1 rows)"
- "number"
- "42"
- a blank line
- "detail (2 rows)"
- "code", a tab, "qty"
- "A", a tab, "1"
- "B", a tab, "3"

It then returns 0. Running `InvoiceViewer.exe inv.xml` still reads the file, looks up the layout and shows it.

A test should pin down several things. `Print` writes the title, the column line and one line per row. A missing detail field prints as an empty cell between tabs. A value containing a newline stays on one line. The class summary has to mention the new mode, since it currently says the program always shows the returned layout.

@@ -8,21 +8,30 @@
 {
     /// <summary>
     /// Example host: reads an invoice XML file into the two tables GetInvoice takes and shows the
-    /// layout it returns.
+    /// layout it returns. With /tables before the file name it prints the two tables to the
+    /// console instead, without looking up a layout.
     /// </summary>
     public static class Program
     {
         [STAThread]
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            bool tables = args.Length == 2 && args[0] == "/tables";
+            if (args.Length != 1 && !tables)
             {
-                Console.Error.WriteLine("usage: InvoiceViewer.exe invoice.xml");
+                Console.Error.WriteLine("usage: InvoiceViewer.exe [/tables] invoice.xml");
                 return 2;
             }
-            string path = System.IO.Path.GetFullPath(args[0]);
+            string path = System.IO.Path.GetFullPath(args[args.Length - 1]);
             DataTable header, detail;
             ReadInvoice(path, out header, out detail);
+            if (tables)
+            {
+                Print(header, Console.Out);
+                Console.Out.WriteLine();
+                Print(detail, Console.Out);
+                return 0;
+            }
             Control invoice = GalsaNor.Functions.GetInvoice(header, detail, path);
             if (invoice == null)
             {
@@ -67,5 +76,23 @@
             if (!row.Table.Columns.Contains(field.Name)) row.Table.Columns.Add(field.Name);
             row[field.Name] = field.InnerText;
         }
+
+        /// <summary>
+        /// Writes a table as tab-separated text: its name and row count, a line of column names,
+        /// then a line per row. Missing cells print empty; tabs and line breaks become spaces.
+        /// </summary>
+        public static void Print(DataTable table, System.IO.TextWriter output)
+        {
+            output.WriteLine(table.TableName + " (" + table.Rows.Count + " rows)");
+            string[] cells = new string[table.Columns.Count];
+            for (int i = 0; i < cells.Length; i++) cells[i] = table.Columns[i].ColumnName;
+            output.WriteLine(string.Join("\t", cells));
+            foreach (DataRow row in table.Rows)
+            {
+                for (int i = 0; i < cells.Length; i++)
+                    cells[i] = Convert.ToString(row[i]).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+                output.WriteLine(string.Join("\t", cells));
+            }
+        }
     }
 }
